The barrel fire test can pass without checking anything. It filters the output for emitter lines and asserts on each one it finds, so if the torso's or the pelvis's emitter is never shown, nothing is asserted for it. The test should check both emitters by name, require each to be shown exactly once, and fail clearly when one is missing.

The test shows the torso's and the pelvis's FireParticleContainer/Emitter after a barrel hit. It then runs Assert.All over every output line that contains "/Emitter: ". Assert.All passes on an empty sequence. So if the show command produced no line in that form, because the emitter path changed or the line format differs, both the severed and the joined case would pass with no assertion made. The same goes for one emitter alone. If only the torso line appears, the pelvis is never checked, yet the comment promises a check of "neither the torso's nor the pelvis's fire" and of "both". The filter also reads the whole Lines list instead of the two named objects, so the check depends on the line format and not on what the test asked to show.

The fix I want asks Run.Shown for each emitter by its full name. Shown already gives the lines of one named object as a string[], and the other tests index into it. A small private helper at the end of the class takes a Run, reads torso/FireParticleContainer/Emitter and pelvis/FireParticleContainer/Emitter, asserts with Assert.Single that each was shown exactly once, and returns the two lines. Both cases then run Assert.All over the returned pair, with the same active=False and active=True expectations as before. I keep the Fires command string as it is, because it still drives the show commands. I prefer this over adding an Assert.NotEmpty before the existing Assert.All. A non-empty check would still accept two torso lines and no pelvis line, and it would still depend on the "/Emitter: " substring.

Each case runs once, so each emitter should be shown exactly once. Assert.Single states that precisely, and it also catches a duplicate that would mean Fires had changed. If the show command ever prints a placeholder such as "name: count=0" for a missing object, that line is returned. It would then fail the active=False or active=True check with a clear message instead of being skipped. Every expectation of the present test stays in place, so nothing is loosened.

Take a run where the emitters are missing or renamed and no line contains "/Emitter: ". Today the filtered sequence is empty and both Assert.All calls pass. With the helper, Assert.Single fails on the empty array for the torso emitter. Now take the intended severed case, where each emitter prints one line containing active=False. Today both lines match the filter and pass. With the helper, each name yields one line, the pair is returned, and both pass the active=False check as before. The joined case behaves the same way with active=True.

The comment above the test gains a sentence saying that each emitter is checked by name and must be shown once, so the comment matches the stricter check. The helper goes after the last test and before the class's closing brace. It uses only Run.Shown and xunit assertions, so no new import is needed.

@@ -160,12 +160,13 @@
     {
         const string Fires = "show torso/FireParticleContainer/Emitter;show pelvis/FireParticleContainer/Emitter";
         // With the right arm severed first, a barrel hit on it lights neither the torso's nor the
-        // pelvis's fire. A hit on the still joined left arm lights both.
+        // pelvis's fire. A hit on the still joined left arm lights both. Each emitter is checked
+        // by name and must be shown exactly once, so a missing line cannot pass unchecked.
         Run severed = new Run().Start(Run.Play + Run.Swipe + "hit rightArm 40;hit rightArm 5 ExplosiveObstacle;" + Fires);
-        Assert.All(severed.Lines.Where(l => l.Contains("/Emitter: ")), l => Assert.Contains("active=False", l));
+        Assert.All(Emitters(severed), l => Assert.Contains("active=False", l));
 
         Run joined = new Run().Start(Run.Play + Run.Swipe + "hit leftArm 5 ExplosiveObstacle;" + Fires);
-        Assert.All(joined.Lines.Where(l => l.Contains("/Emitter: ")), l => Assert.Contains("active=True", l));
+        Assert.All(Emitters(joined), l => Assert.Contains("active=True", l));
     }
 
     [Fact]
@@ -250,4 +251,13 @@
         Assert.True(Run.Distance(before, after) > 2f, "the camera went round the pelvis");
         Assert.Contains("kinematic=True", run.Shown("pelvis")[1]);
     }
+
+    /// <summary>Returns the one shown line of the torso's and of the pelvis's fire emitter.</summary>
+    private static string[] Emitters(Run run)
+    {
+        string[] torso = run.Shown("torso/FireParticleContainer/Emitter"), pelvis = run.Shown("pelvis/FireParticleContainer/Emitter");
+        Assert.Single(torso);
+        Assert.Single(pelvis);
+        return new[] { torso[0], pelvis[0] };
+    }
 }
